The card info plate can preview extra exp before it is spent, but a screen has no way to preview pending limit breaks on the same card. Let callers set AddLbCount and see the result immediately, with Clear dropping the pending amount so it never carries over to another card.

The plate exposes UserCardId and CardId for reading and AddExp as a preview amount that callers can set. According to its comment, AddExp redraws only when the value changes and a card is loaded, and with id 0 it keeps the value for the next updateExpParam. Nothing beside it accepts a limit-break amount, so a training or limit-break screen cannot ask the plate what a card would look like after one. The class already has an _addLbCnt field, and updateExpParam probably adds it to the saved count when it works out the level cap and parameters, so what is missing is a way in.

I give AddLbCount the same contract as AddExp. The alternative is to store the value and wait for an outside refresh, but that reloads the whole card for a change that should only touch level and parameter figures, and it would leave two related previews behaving differently. With a card loaded and no pending limit breaks, assigning 2 stores 2 and calls updateExpParam once; assigning 2 again does nothing. Today there is no member to assign to.

Clear needs attention too. When id 0 is already set, Set does nothing and Clear resets only _addExp. If a caller assigned 1 on an empty plate and then called Clear, that 1 would survive and show up on the next card. Resetting _addLbCnt next to _addExp brings it back to 0, and the comment there has to mention both amounts.

I do not cap the count here, since the highest allowed limit break probably depends on the card, and callers should pass an amount the card can take. The card list reads IsMaxLevel to decide whether a card is selectable; that flag probably follows the preview, but only for screens that set the new property. Tests should pin the immediate redraw, no redraw for an equal value, the value held while the plate is empty, and Clear returning it to 0 on an empty plate.

@@ -155,6 +155,21 @@
 	public ulong UserCardId { get { return _userCardId; } }
 	public uint CardId { get { return _cardId; } }
 
+	/// <summary>
+	/// Pending limit-break count previewed on top of the saved one. Like AddExp, a change redraws
+	/// at once when a card is loaded and is otherwise kept for the next updateExpParam.
+	/// </summary>
+	public uint AddLbCount {
+		get { return _addLbCnt; }
+		set {
+			if(_addLbCnt != value) {
+				_addLbCnt = value;
+				if(_userCardId != 0) {
+					this.updateExpParam();
+				}
+			}
+		}
+	}
 	public ulong AddExp {
 		get { return _addExp; }
 		// Redraws only when the value changes and a card is loaded; with id 0 the value is kept
@@ -203,9 +218,10 @@
 	//============================================================
 	public void Clear(int page = -1) {
 		// The page argument is not used. If id 0 is already set, Set does nothing, so only _addExp
-		// is reset, without a redraw.
+		// and _addLbCnt are reset, without a redraw.
 		this.Set(0, -1);
 		_addExp = 0;
+		_addLbCnt = 0;
 	}
 
 	public void Set(UInt64 userCardId, int page = -1) {
